Scrolling the Mission Log page does far more work than it needs to. Every step, even by a single line, formats the text of every row on the page again, although most of those rows were already there a moment before. Scrolling should only pay for entries that have not been displayed since the list was last sorted. The page must look exactly as it does now.

Redraw is the path that runs as the player scrolls. After clamping top it walks all of lines and calls MissionLog.Format for every row that holds an entry. Nothing remembers what an entry formatted to, so the cost of a step depends on the height of the page and not on how far it moved. Format builds a fresh string for the date and body each time, so these calls also produce garbage during an interaction that should feel smooth.

Take a long list sorted by time with top at 0. The first draw covers indices 0 to VisibleLines - 1. Moving down by one makes top 1, and the present loop formats indices 1 to VisibleLines, although all but the last have just been formatted. With the new code only index VisibleLines is formatted, and stepping back to top 0 formats nothing. The same holds when input pushes top past an end: the clamp puts it back where it was, and today a redraw there formats the whole page again only to arrive at the same strings.

I want to keep the text beside shown, in an array with the same indices, filled when a line first comes into view. Formatting the whole list inside Sort would also make scrolling cheap, but it would move the cost of every entry to the moment of sorting, including entries nobody scrolls to. Shifting the strings of the previous page by the distance scrolled would use less memory, but it needs separate handling for both directions and for jumps longer than a page. A lazily filled array treats all of these alike and costs at most one string per listed entry.

The danger is stale text. The array is only meaningful for the list it was made for, so Sort has to replace it together with shown; otherwise index 3 of the grouped list could show the line that index 3 had by time. Opening the page probably goes through Sort as well, which would also pick up newly logged entries, and that is worth checking. Entries are probably never altered once logged, because the mission code only reads the returned entry to format its message. Null separators and indices past the end must still give an empty string, and the bounds check has to come before either list or array is read. I leave the null slot of a separator unfilled, since returning the empty string costs nothing.

The row objects still receive their Text on every redraw, so this saves the formatting and not whatever the assignment itself costs. A test should scroll down and back and expect the same rows as on the first draw, switch between the two sort orders and expect each row to match the entry now at its index, and check that separators and a list shorter than the page still leave blank rows.

@@ -390,6 +390,9 @@
         private GameObject paper;
         private readonly BitmapText[] lines = new BitmapText[VisibleLines];
         private List<MissionLog.Entry> shown = new List<MissionLog.Entry>();
+        // The formatted line of each entry in shown, at the same index; null until that line first comes
+        // onto the page. Sort replaces it together with shown.
+        private string[] texts = new string[0];
         private bool byType;
         private int top;
 
@@ -418,8 +421,26 @@
         {
             byType = grouped;
             shown = grouped ? MissionLog.ByType() : MissionLog.ByTime();
+            // The kept lines belong to the old order, so every sort starts without any.
+            texts = new string[shown.Count];
             top = 0;
             Redraw();
+        }
+
+        /// <summary>The text of one line of the list. Each entry is formatted the first time it is needed
+        /// after a sort, so scrolling formats only the entries it brings in for the first time.</summary>
+        private string LineText(int index)
+        {
+            // Null group separators from ByType and slots past the end both show as blank
+            // lines.
+            if (index >= shown.Count || shown[index] == null) return "";
+            string text = texts[index];
+            if (text == null)
+            {
+                text = MissionLog.Format(shown[index]);
+                texts[index] = text;
+            }
+            return text;
         }
 
         private void Redraw()
@@ -430,13 +451,7 @@
             // Clamping here also catches the scroll input, which may push top past either end; End
             // sets a very large value and relies on this clamp to land on the last page.
             top = Mathf.Clamp(top, 0, range);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                int index = top + i;
-                // Null group separators from ByType and slots past the end both show as blank
-                // lines.
-                lines[i].Text = index < shown.Count && shown[index] != null ? MissionLog.Format(shown[index]) : "";
-            }
+            for (int i = 0; i < lines.Length; i++) lines[i].Text = LineText(top + i);
             float fraction = range == 0 ? 0f : (float)top / range;
             // The thumb moves over 250 units so that its 20-unit height stays inside the 270-unit
             // track: top at 84, bottom at 334 + 20 = 354.
